When the screen is set to load only on a button click, changing the filing period or view mode leaves the previous selection's figures on display, and the host is told nothing. Let the host know when this happens so it can prompt for a reload. Automatic loading stays as it is.

Both handlers guard their loading with `LoadEventOnlyOnButtonClick == false`. When the option is true they skip the whole block, and since these two handlers raise `LoadDataBegin` only inside it, a host gets no sign that the data on screen no longer matches the selection. Pending edits may still be saved first, so a save notification can arrive, but that depends on there being edits and says nothing about the figures being out of date.

I want a dedicated event, raised exactly where the load is skipped. Raising `LoadDataBegin` there would be simpler but wrong: it announces a load that never starts, and a host that shows a busy state on it would probably wait forever. A bindable "stale" flag is another possibility, but something would have to clear it after every load path, including the button's own. An event has no state to maintain. I name it `DataReloadRequired` and use the plain `EventHandler` shape, with the control as sender, in line with how the existing events are invoked.

Take the option as true and the period moving from "052025" to "062025". Today nothing is loaded and nothing is raised for it; with the change nothing is loaded and `DataReloadRequired` fires once. With the option false, the same move raises `LoadDataBegin` and awaits `LoadGSTR1Data` as now, and the new event stays silent. A view mode change to "Download Data" behaves the same way on each side of the option, except that its loads are not awaited.

In both handlers the event comes after the save step, so a host that reloads straight away does not overtake pending edits. In the period handler it comes before the HSN panel choice, so an exception thrown by a subscriber would stop that choice; subscribers need to keep their handlers light. The first period assigned at start-up probably raises it too, which is accurate because nothing has been loaded for it. The comment above the period check and the option's summary both need to mention the event. A test should pin one raise per change with the option on, none with it off, and the order after the save.

@@ -292,8 +292,13 @@
             }
 
             // With LoadEventOnlyOnButtonClick set, a period change loads neither GSTR-1 nor
-            // return-status data; only the save above and the visibility updates below run.
-            if (obj.LoadEventOnlyOnButtonClick == false)
+            // return-status data; the save above and the visibility updates below still run, and
+            // the host is told that the displayed data belongs to the previous period.
+            if (obj.LoadEventOnlyOnButtonClick)
+            {
+                obj.DataReloadRequired?.Invoke(obj, new EventArgs());
+            }
+            else
             {
                 // Only Begin events are raised here; the loads themselves are awaited one after
                 // another.
@@ -446,7 +451,11 @@
                     obj.SaveDataCompleted?.Invoke(obj, null);
                 }
 
-                if (obj.LoadEventOnlyOnButtonClick == false)
+                if (obj.LoadEventOnlyOnButtonClick)
+                {
+                    obj.DataReloadRequired?.Invoke(obj, new EventArgs());
+                }
+                else
                 {
                     // Unlike FilingPeriodCallBack, these load calls are not awaited, so each next
                     // call starts without waiting for the previous load to complete, and the
@@ -599,8 +608,14 @@
         }
 
         /// <summary>
-        /// When true, FilingPeriod and ViewMode changes do not load data; saving and visibility
-        /// changes still happen.
+        /// Raised when a FilingPeriod or ViewMode change skips loading because
+        /// LoadEventOnlyOnButtonClick is set, so the host can prompt the user to reload.
+        /// </summary>
+        public event EventHandler DataReloadRequired;
+
+        /// <summary>
+        /// When true, FilingPeriod and ViewMode changes do not load data and raise
+        /// DataReloadRequired instead; saving and visibility changes still happen.
         /// </summary>
         public bool LoadEventOnlyOnButtonClick
         {
